Simplify how the catalog screen decides what to show for a section, without changing what the user sees. Rendering is handed a section, yet the scroll hint and the settings button are decided from separately held state, through two helpers that ask the same home-section question. A refresh also looks up the store's section more than once, and the Escape handling and the choice of item prefab are buried in nested or chained branches. Each refresh should work from one section throughout, and each decision should read straight down. Scene reloads, hint timing, Escape behaviour and prefab precedence must stay as they are.

The awkward part is that one refresh deals with a single section but names it in several ways. Refresh calls wasSectionChanged, which reads CatalogStore.Instance.currentSection for its id, and then the else branch reads the same store property again to fill currentSection. RenderSection receives that section as an argument, and still the lines at its end go through helpers that consult currentSection instead of what was passed in. Nothing is wrong with the result today, but a reader has to prove that all these names mean the same object.

They do mean the same object. Refresh assigns currentSection and immediately passes it to RenderSection, so the argument and the field agree while the rendering runs. That is what makes this a safe simplification: replacing the field by the argument in the hint check and the settings button check cannot change an answer. It only removes the need to know about the assignment made in the caller before trusting the code in the callee.

The two helpers add to the indirection. ShouldShowSettingsButton returns currentSection.isHomeSection and nothing else, and ShouldDisplayCanScrollListHintAnimation returns that same value combined with firstTimeInHomeSection. Each has a single purpose at a single point in the rendering, and each name stands for a condition short enough to read in place. With section at hand, section.isHomeSection && firstTimeInHomeSection says exactly when the hint plays, and section.isHomeSection says when the button is active.

I consider keeping both helpers and giving them a section parameter. That would fix the mixed sources, but it would leave two small methods whose bodies are one property read or close to it. I also consider dropping the argument from RenderSection and using the field everywhere. That goes the wrong way, because the method would then depend silently on Refresh having assigned the field first. Passing the section along makes the dependency explicit.

In Refresh I take the store's section once into storeSection, after the check that the catalog is not null. The order matters: with no catalog the method returns before touching the section, as it does now. From there the comparison, the assignment, the rendering and the Ball toggle all work from that one local. wasSectionChanged takes it as a parameter, so its body compares two sections it can name, and it no longer reaches into the store by itself.

The assignment to currentSection has to stay ahead of RenderSection. The scroller is given this object as its Delegate just before ReloadData, so the reload asks this renderer for its data, and that data comes from the field. If I moved the assignment below the call because the argument now seems sufficient, the first reload would work with a null field. That is an easy mistake for a later reader to make, so a short comment above the assignment states the reason.

Take a first refresh where currentSection is null and the store holds the home section. Under the present lines wasSectionChanged stops at the null test and gives false, so the section is stored and rendered. Under the new lines storeSection is read first, the same null test gives false, and the same section is stored and rendered. The only difference is that the store property is read slightly earlier, which should be harmless as long as it is a plain getter, as it probably is.

Now take a later refresh where currentSection has id 1 and the store's section has id 2. Today the ids differ, ReloadCurrentScene is called and the else branch is skipped. With the new lines the ids differ in the same way, ReloadCurrentScene is called and the method returns. In both cases currentSection still holds the section with id 1 and Ball is not touched. The explicit return is what preserves this, so it must not be lost: without it the new section would be drawn into a scene that is about to be reloaded.

The hint coroutine needs the section too, for the index of the last item. A coroutine body can outlive the call that starts it, so I check when that value is read. The first jump comes before the yield, and StartCoroutine runs the body up to its first yield at once, so the index is computed at the same moment as today. For a home section with 8 items the first jump goes to index 7 in both forms, and after 0.4 seconds the second goes back to index 0.

The two JumpToDataIndex calls look alike, and I think about folding them into a helper. They differ in target index, in one offset, in tween type and in tween time, so the helper would take four arguments to save three. That is no simpler than what stands there, and the calls are easy to compare side by side. I leave them alone apart from where the item count comes from.

The Escape handling wraps everything in a key test and then splits into two braced branches, the second of which even has its own indentation. Returning early when the key is not pressed leaves two plain outcomes. On the home section Application.Quit is called and the method returns; elsewhere the RETURN_TO_PREVIOUS_CATALOG_SECTION action is dispatched. The return after Quit is essential, because Quit does not stop the current method, and falling through would also dispatch the action that the else branch withholds today. This check keeps reading the store directly, since it runs outside a refresh and should not start depending on the rendered section.

The prefab choice is a chain of else if in which every branch returns, so none of the else keywords does anything. Writing it as a sequence of tests keeps the order: games, drawings, videos, planet, surprisery, stories, then the default. An item flagged as both a games and a stories reference gets gameSectionItemRendererPrefab in either form, because the games test comes first. An item with no flag reaches the last return and gets defaultItemRendererPrefab.

I keep the null test as the first step there, although it returns the same default as the end of the method. Dropping it would make the following property reads fail for a null item, and wrapping all the tests in a non-null condition would bring back the nesting I want to be rid of. A table of predicates and prefabs is another option, but it needs a new structure and delegates to express six ordered tests that already fit on a screen.

Tests worth having would pin the behaviour rather than the shape. A refresh with a different id should reload the scene once and leave Ball alone, and a refresh with the same id should render in place. The home section should activate the settings button and play the hint only while firstTimeInHomeSection is still true; any other section should do neither. Escape on the home section should dispatch nothing, and prefab precedence deserves a case with two flags set and one with a null item.

@@ -76,18 +76,17 @@
 		{
 			// Escape quits the application on the home section and goes back one section anywhere
 			// else.
-			if (Input.GetKeyDown(KeyCode.Escape))
+			if (!Input.GetKeyDown(KeyCode.Escape))
+				return;
+
+			if (CatalogStore.Instance.currentSection.isHomeSection)
 			{
-				if (CatalogStore.Instance.currentSection.isHomeSection)
-				{
-					Application.Quit();
-				}
-				else
-				{
-                    FluxAction action = new FluxAction(FluxActionType.RETURN_TO_PREVIOUS_CATALOG_SECTION, null);
-                    FluxDispatcher.Instance.Dispatch(action);    
-				}
-			}
+				Application.Quit();
+				return;
+			}
+
+			FluxAction action = new FluxAction(FluxActionType.RETURN_TO_PREVIOUS_CATALOG_SECTION, null);
+			FluxDispatcher.Instance.Dispatch(action);
 		}
 
 		/// <summary>
@@ -100,14 +99,18 @@
 			if (CatalogStore.Instance.catalog == null)
 				return;
 			
-			if (wasSectionChanged()) {
+			CatalogSection storeSection = CatalogStore.Instance.currentSection;
+
+			if (wasSectionChanged(storeSection)) {
 				SceneNavigator.Instance.ReloadCurrentScene();
-			}
-			else {
-				currentSection = CatalogStore.Instance.currentSection;
-				RenderSection(currentSection);
-				Ball.SetActive(currentSection.isGamesSection);
-			}
+				return;
+			}
+
+			// Assigned before rendering, because the scroller's callbacks read currentSection while
+			// it reloads.
+			currentSection = storeSection;
+			RenderSection(storeSection);
+			Ball.SetActive(storeSection.isGamesSection);
 
 			
 		}
@@ -127,31 +130,22 @@
 			scroller.Delegate = this;
 			scroller.ReloadData();
 
-			if (ShouldDisplayCanScrollListHintAnimation()) {
+			if (section.isHomeSection && firstTimeInHomeSection) {
 				firstTimeInHomeSection = false;
-				StartCoroutine(DisplayCanScrollListHintAnimation());
-			}
-			
-			settingsButton.gameObject.SetActive(ShouldShowSettingsButton());
+				StartCoroutine(DisplayCanScrollListHintAnimation(section));
+			}
+			
+			settingsButton.gameObject.SetActive(section.isHomeSection);
 		}
 	
 		/**
 		 * Animation invites user to scroll in catalog main menu to see all items available
 		 */ 
-		private bool ShouldDisplayCanScrollListHintAnimation() {
-			return currentSection.isHomeSection && firstTimeInHomeSection;
-		}
-
-		private bool ShouldShowSettingsButton() {
-			return currentSection.isHomeSection;
-
-		}
-
-		private IEnumerator DisplayCanScrollListHintAnimation() {
+		private IEnumerator DisplayCanScrollListHintAnimation(CatalogSection section) {
 			
 			// Jumps at once to the last item, then after 0.4 seconds tweens back to the first with
 			// ease-out, hinting that the list scrolls.
-			scroller.JumpToDataIndex(currentSection.numberOfItems-1, 0.5f, 0.0f, true, EnhancedScroller.TweenType.immediate, 0.0f, null);
+			scroller.JumpToDataIndex(section.numberOfItems-1, 0.5f, 0.0f, true, EnhancedScroller.TweenType.immediate, 0.0f, null);
 
 			yield return new WaitForSeconds(0.4f);
 			scroller.JumpToDataIndex(0, 0.5f, 0.5f, true, EnhancedScroller.TweenType.easeOutQuad, 1.0f, null);
@@ -168,8 +162,8 @@
 			
 		}
 		
-		private bool wasSectionChanged() {
-			return currentSection != null && currentSection.id != CatalogStore.Instance.currentSection.id;
+		private bool wasSectionChanged(CatalogSection storeSection) {
+			return currentSection != null && currentSection.id != storeSection.id;
 		}
 		
 		/// <summary>
@@ -178,30 +172,28 @@
 		/// </summary>
 		private CatalogItemRenderer prefabForCatalogItem(CatalogItem item) {
 			
-			if (item == null) {
+			if (item == null)
 				return defaultItemRendererPrefab;
 
-			} else if (item.isReferenceToGamesSection) {
+			if (item.isReferenceToGamesSection)
 				return gameSectionItemRendererPrefab;
-			
-			} else if (item.isReferenceToDrawingsSection) {
+
+			if (item.isReferenceToDrawingsSection)
 				return drawingsSectionItemRendererPrefab;
 
-			} else if (item.isReferenceToVideosSection) {
+			if (item.isReferenceToVideosSection)
 				return videoSectionItemRendererPrefab;
 
-			} else if (item.isReferenceToPlanetSection) {
+			if (item.isReferenceToPlanetSection)
 				return planetSectionItemRendererPrefab;
 
-			} else if (item.isReferenceToSurpriserySection) {
+			if (item.isReferenceToSurpriserySection)
 				return surpriserySectionItemRendererPrefab;
 
-			} else if (item.isReferenceToStoriesSection) {
+			if (item.isReferenceToStoriesSection)
 				return storiesSectionItemRendererPrefab;
 
-			} else {
-				return defaultItemRendererPrefab;
-			}
+			return defaultItemRendererPrefab;
 		}
 
 	}
